The debug language switcher gets stuck when the current locale is one that is not marked available: both the next and the previous button silently do nothing, and the label looks the same as for any other locale. Whoever is checking translations has no way out and no hint why. From such a locale, next and previous should go to the nearest available locale in that direction, wrapping at the ends, and the label should show its name followed by " (unavailable)". Stepping between available locales, and their labels, should stay as they are.

Both button handlers begin by filtering the manager's locales down to those with isAvailable set, and then look for the current locale inside that filtered list. If the current locale is itself unavailable, the filter has already thrown it away, so FindIndex returns -1 and the guard skips everything. The comment in the forward handler even states this as the outcome. For a control whose only purpose is to move between locales, that is a dead end: once there, neither button can lead out.

The root of it is that the filtering happens before the position is known. An unavailable locale still has a perfectly good place among its neighbours, but only in the full list. So I want to find the current locale in the full list first, then walk outward from it in the requested direction and take the first entry that is available. The two handlers differ only in direction, so one private method taking 1 or -1 can serve both, and the public handlers keep their names and their Transform parameter, which buttons are probably wired to in a scene.

A smaller remedy would be to keep the filter and fall back to index 0 whenever the lookup fails. That gets the user out, but both buttons would then jump to the same locale, or to arbitrary ends of the list, regardless of where the current one sits. Walking the full list gives next and previous their ordinary meaning and needs no special case for the unavailable start.

Take four locales in order: English available, French unavailable, German available, Spanish available. With French current, the present code searches English, German, Spanish, gets -1, and does nothing for either button. With the walk, French is at 1 in the full list; next computes (1 + 1 + 4) % 4 = 2 and selects German, while previous computes (1 - 1 + 4) % 4 = 0 and selects English.

For an available start the results have to match today's. With German current, previous now goes from filtered index 1 to 0, which is English. The walk starts at 2, meets French at 1, skips it, and reaches English at 0. With Spanish current, next wraps from filtered index 2 to 0, again English, and the walk gives (3 + 1 + 4) % 4 = 0. Filtering keeps the relative order, so the next available entry is the same either way.

The loop bounds deserve care. Letting the step run up to and including the list's count means the last candidate is the starting locale itself. If it is the only available one, it gets passed to ChangeLocale again, just as a one-entry filtered list does at present. If nothing is available, the loop runs out and nothing is called, also as today. Adding the count before the modulo keeps the backward index from going negative even at the last step. A current locale that is missing from the full list altogether still gives no place to start from, so I leave that case doing nothing.

The label needs its part too. Stepping never lands on an unavailable locale, so one press of next followed by previous may not return to where the user began, which is puzzling without an explanation. Appending " (unavailable)" to the name in the locale-changed handler makes that state plain. It relies only on the Locale passed in, so the handler gains no dependency on the manager being ready, and available locales keep their bare name. The description at the top should mention this behaviour as well.

A test should pin down both directions from an unavailable start in the middle and at each end of the list, two unavailable neighbours in a row, a single available locale, and no available locale at all. It should also check the label text for one available and one unavailable locale.

@@ -1,6 +1,7 @@
 /*
  * Debug-build-only control that shows the current locale's language name and steps forward or back
- * through the available locales, wrapping at either end.
+ * through the available locales, wrapping at either end. A current locale that is not available is
+ * marked on the label, and stepping from it goes to the nearest available one in that direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
     private void LocaleManager_OnLocaleChangedEvent(Locale obj)
     {
-        languageName.text = obj.languageName;
+        // The buttons never step onto an unavailable locale, so the label tells when one is current.
+        languageName.text = obj.isAvailable ? obj.languageName : obj.languageName + " (unavailable)";
     }
 
     IEnumerator Start()
@@ -42,26 +44,32 @@
 
     public void OnNextButtonPressed(Transform ClickedButton)
     {
-        List<Locale> locales = LocaleManager.Instance.locales.FindAll(o => o.isAvailable);
-        int index = locales.FindIndex(o => o == LocaleManager.Instance.currentLocale);
-        if(index != -1)
-        {
-            // Wraps forward: with three available locales, index 2 goes to 0. If the current
-            // locale is not in the available list, nothing changes.
-            index = index+1 == locales.Count? 0 : index + 1;
-            LocaleManager.Instance.ChangeLocale(locales[index].languageName);
-        }
+        StepLocale(1);
     }
 
     public void OnPreviousButtonPressed(Transform ClickedButton)
     {
-        List<Locale> locales = LocaleManager.Instance.locales.FindAll(o => o.isAvailable);
-        int index = locales.FindIndex(o => o == LocaleManager.Instance.currentLocale);
-        if (index != -1)
+        StepLocale(-1);
+    }
+
+    // Direction is 1 for the next available locale and -1 for the previous one.
+    private void StepLocale(int direction)
+    {
+        List<Locale> locales = LocaleManager.Instance.locales;
+        int start = locales.FindIndex(o => o == LocaleManager.Instance.currentLocale);
+        // A current locale missing from the list gives no place to step from, so nothing changes.
+        if (start == -1) return;
+
+        // Walks the full list, wrapping at either end and skipping unavailable locales. The last
+        // step is back at the start, so a lone available locale is selected again.
+        for (int step = 1; step <= locales.Count; step++)
         {
-            // Wraps backward, so index 0 goes to the last available locale.
-            index = index-1 <0? locales.Count - 1 : index - 1;
-            LocaleManager.Instance.ChangeLocale(locales[index].languageName);
+            int index = (start + direction * step + locales.Count) % locales.Count;
+            if (locales[index].isAvailable)
+            {
+                LocaleManager.Instance.ChangeLocale(locales[index].languageName);
+                return;
+            }
         }
 
     }
